While a building has work, the periodic refresh of its work display formats the remaining time and looks up text again on each call. It also sets the gauge, both tints and the completion image every time, even when nothing the player sees has changed. With many buildings at work, this is repeated effort and needless string garbage on a path that runs all the time. A refresh that would show the same thing should leave the display alone. What appears must stay exactly as it is now, including when work is cleared and new work is assigned.

`UpdateTimeRemain` is the periodic path here, so its cost is paid per displayed building for as long as work exists. Today it is unconditional: it assigns the gauge height, toggles the gauge, formats `work.remain_sec` or looks up `COMPLETE_JOB`, sets two colours and toggles `tx_complete`. None of these steps asks whether the result differs from the previous call. The formatting is the part I mind most, since it most likely builds a new string each time only to hand the label the text it already has.

The visible output moves far more slowly than the calls may come. The gauge has whole-pixel heights out of 69, the stop and completion flags flip rarely, and the time only matters when `remain_sec` moves. So I want to remember the values last drawn and touch the widgets only when one of them differs. The flags are still read on every call, so a change shows up on the same refresh as it does now.

I compare against stored values rather than reading the widgets back. A widget may adjust what it is given, a height of 0 for instance, and comparing with its own property could then report a difference forever. Comparing the finished label text would be simple too, but it would mean formatting the string first, which is the very work I want to avoid. I also prefer values over remembering which work object was drawn: two works with the same height, time and flags look the same, so identity adds nothing.

Take `rate_progress` 0.25. Progress is 0.75 and the height is 51. At 0.26 progress is 0.74, 69 times that is about 51.06, and the height is again 51. The present lines assign 51 and activate the gauge both times; the new ones do it once and skip the second. At 0.27 the height becomes 50 and the gauge is set as before. Likewise, two calls with `remain_sec` at 90 and unchanged flags format the time twice today and once afterwards.

The height alone is not enough to decide about the gauge. At 0.99 the progress is about 0.01, so the height truncates to 0 while the gauge is still active because progress is above zero. At exactly 1 the height is still 0 but the gauge must be hidden. I therefore store the visibility next to the height and react to either one.

Clearing work is the case that could go wrong. `SetWork` with null writes the `BUILD_NO_WORK` text and hides `tx_complete` behind the back of whatever I remember. If the next work happened to have the same remaining time and flags, the label would keep saying there is no work. So that branch has to declare the remembered values invalid, which forces a full draw on the next refresh with work. The same marker starts out false, so the first draw after creation is complete as well, whatever the prefab contains.

Completion and stopping share one check. When either changes, both tints and the completion image are painted together, and the label is rewritten too, so moving between finished and unfinished cannot leave the wrong text. A finished work no longer reacts to its remaining time, since the label does not show it, though `remain_sec` is now read for it as well; that is probably a harmless getter. I keep the remembered seconds as a double so fractions are not lost in the comparison. The selector lines switch the arrow off through `isViewArrow`; I only set the arrow's colour, so that choice is untouched.

One thing still has to be checked: nothing else, such as a tween in the prefab, should be writing these widgets and relying on the constant rewriting. A test should pin down that identical refreshes leave a hand-altered label alone, that 0.99 followed by 1 hides the gauge, that stopping turns the background red and resuming turns it white, and that clearing work and assigning the same one again brings back the time.

@@ -3,7 +3,8 @@
  * it instantiates under the parent and calls Init. SetWork adds a "no work" label and hides the
  * completion image when the work is cleared. SetIcon loads the target's thumbnail only when the
  * tid changes. UpdateTimeRemain, called periodically by the base class, redraws the gauge,
- * remaining time, stop tint and completion image.
+ * remaining time, stop tint and completion image, each only when the values it shows have
+ * changed since the last draw.
  */
 using UnityEngine;
 using CaGameLib;
@@ -27,6 +28,14 @@
 		public UITexture tx_icon               ; //작업 대상 아이콘
 		public UITexture tx_complete           ; //완료되었을 때 보일 이미지
 		public UITexture tx_bg                 ; //BG 이미지
+
+		// Values last drawn by UpdateTimeRemain. They are meaningless while _is_drawn is false.
+		bool   _is_drawn           ;
+		int    _drawn_gauge_height ;
+		bool   _drawn_gauge_shown  ;
+		double _drawn_remain_sec   ;
+		bool   _drawn_complete     ;
+		bool   _drawn_stopped      ;
 
 		public static CAWorkDisplayer New(CAUO_Building bd, Transform parent)
 		{
@@ -57,6 +66,9 @@
 			if (wk == null)
 			{
 				GUnity.SetActive(tx_complete, false);
+				// The label and image no longer match the remembered values, so the next work
+				// has to be drawn in full.
+				_is_drawn = false;
 			}
 		}
 		protected override void SetIcon(string s_tid) 
@@ -88,15 +100,38 @@
 				// progress 0.75 and height (int)(69*0.75) = 51. At full progress the gauge is
 				// hidden.
 				float progress = 1 - work.rate_progress;
-				tx_work_gauge.height = (int)(69 * progress);
-				GUnity.SetActive(tx_work_gauge, (progress > 0));
+				int  gauge_height = (int)(69 * progress);
+				bool gauge_shown  = (progress > 0);
+				// Height 0 can be shown or hidden, so both values are compared.
+				if (!_is_drawn || gauge_height != _drawn_gauge_height || gauge_shown != _drawn_gauge_shown)
+				{
+					_drawn_gauge_height = gauge_height;
+					_drawn_gauge_shown  = gauge_shown;
+					tx_work_gauge.height = gauge_height;
+					GUnity.SetActive(tx_work_gauge, gauge_shown);
+				}
 			}
-			GNGUI.SetText(lb_work_remain_time, (work.isComplete) ? CAText.Get("COMPLETE_JOB") : CAG.FormatTime(work.remain_sec, "-"));
-			// Unfinished but stopped work tints the background and arrow red (255,50,50); anything
-			// else is drawn white.
-			GNGUI.SetColor(tx_bg, ((work.isComplete == false && work.isStop == true) ? new Color32(255, 50, 50, 255) : new Color32(255, 255, 255, 255)));
-			GNGUI.SetColor(tx_arrow, ((work.isComplete == false && work.isStop == true) ? new Color32(255, 50, 50, 255) : new Color32(255, 255, 255, 255)));
-			GUnity.SetActive(tx_complete, work.isComplete);
+			bool is_complete = work.isComplete;
+			bool is_stopped  = (is_complete == false && work.isStop == true);
+			bool is_state_changed = (!_is_drawn || is_complete != _drawn_complete || is_stopped != _drawn_stopped);
+			var remain_sec = work.remain_sec;
+			if (is_state_changed || (!is_complete && remain_sec != _drawn_remain_sec))
+			{
+				_drawn_remain_sec = remain_sec;
+				GNGUI.SetText(lb_work_remain_time, (is_complete) ? CAText.Get("COMPLETE_JOB") : CAG.FormatTime(remain_sec, "-"));
+			}
+			if (is_state_changed)
+			{
+				_drawn_complete = is_complete;
+				_drawn_stopped  = is_stopped;
+				// Unfinished but stopped work tints the background and arrow red (255,50,50); anything
+				// else is drawn white.
+				Color32 tint = is_stopped ? new Color32(255, 50, 50, 255) : new Color32(255, 255, 255, 255);
+				GNGUI.SetColor(tx_bg, tint);
+				GNGUI.SetColor(tx_arrow, tint);
+				GUnity.SetActive(tx_complete, is_complete);
+			}
+			_is_drawn = true;
 		}
 	}
 }
